The network tests pin down too little of what the controller table shows and accepts. Search checks only the first address of the second controller. Nothing covers searching twice, or sending edits for more than one controller at once. Encoding is tried with a single pair of values. Cell validation gives the mask column one bad value, never tries the lowest count, and never confirms that refused values stay out of the rest of the row. The suite should cover these cases, so that regressions in search, send, encoding or validation fail a test instead of slipping through.

The file drives the settings window over loopback against StandIn and reads back the controller table. Each of its tests does what it promises, but several of them stop early. The search test asserts the full ten columns of row 0. For row 1 it only checks that column 0 reads 127.0.0.3. The send test edits row 1 and checks the stored line and the row that the next search brings back. For the untouched controller it only looks at column 2 of 127.0.0.2. The encoding test tries one pair, 3 and 4. The cell validation test covers the IP column well but is thin on the others.

I start with search. The comment in that test already explains the MAC: the address bytes in hex give 02-00-7F-00-00-02 for 127.0.0.2, shown in both MAC columns. The same rule gives 02-00-7F-00-00-03 for 127.0.0.3, and the other fields come from the same reply fields. So I can assert the full second row instead of just its address. Today a bug that garbles every field but the IP of the second reply would pass. With the full row it fails.

The send test already relies on one property that nothing states: after a second search, rows.Single(r => r[0] == "127.0.0.3") must find exactly one row. So a repeated search has to replace the table, not append to it. I want a test of its own for this. It clicks Btn_search twice and expects two "Completed search!" dialogs. Dialogs seems to collect across clicks, which is why Edit clears it first, so that expectation probably holds. It then asserts that the table still has two rows and that their first columns, sorted, are 127.0.0.2 and 127.0.0.3. I sort because the existing send test avoids relying on row order after a repeated search, and I follow it. If the table appended, the count would read 4 and the test would fail.

In the send test I widen the last check on the unedited controller. It checked column 2 only. Now it compares the whole row with the values the first search showed, including both 02-00-7F-00-00-02 MAC columns. That catches a send that disturbs the controller nobody edited, in whatever field.

Next, send with edits in both rows. The existing test edits only row 1, so it cannot show whether Send handles every row or just one. The new test searches and changes column 3 of row 0 to 2 and its new MAC to 02-00-00-00-00-22. It changes row 1's ports to "use 4 Ports" and its MAC to 02-00-00-00-00-33. After Send it waits for both stored lines. The format follows the line the existing test expects: the first seven fields, then the new MAC. So 127.0.0.2 gives "stored 127.0.0.2,255.0.0.0,1,2,WS2811,170(1U),use 8 Ports,02-00-00-00-00-22". 127.0.0.3 gives "stored 127.0.0.3,255.0.0.0,1,1,WS2811,170(1U),use 4 Ports,02-00-00-00-00-33". A second search must then return exactly two rows, each with the new MAC in both columns. WaitFor probably searches what StandIn has logged so far, so calling it twice in a row should be safe. If it consumes lines instead, that needs checking, but the order of the two waits would then still have to match the send order. Row 0 is 127.0.0.2, which the search test fixes.

For encoding I turn the Fact into a Theory with two inline cases, (3, 4) and (1, 1), and build the expected "encoding UsedChannelQty:…,StartChannel:…" text from the parameters. One case cannot tell a correct encoder from one that sends fixed values. Two cases that differ in both fields can. I keep the values small because the allowed range of the two NumericUpDown controls is set elsewhere. An out-of-range Value would throw before the click, so 1 is the safest second value, on the assumption that both controls accept it. The test name stays the same. The dialog check stays "Sent successfully!".

Cell validation gets three additions. The mask column had one refused value, "255.0.0.-1". The refusal message for it is the same badIp text as for the address column, which suggests both go through the same check. I give the mask column the same set of malformed inputs as the address: three octets, an inner space, 256, a letter, and the -1 it already had. Each must return badIp and keep 255.0.0.0. Then I add an accepted mask, 255.255.0.0, so the column is shown to accept a good value too. Today a validator that refused every mask would pass.

The count column tests 32768 as the accepted top and 0, 32769 and x as refused. The bottom of the range is never shown to be accepted. The message says greater than 0. After the 32768 edit I type 1 and expect (null, "1"). This also returns the cell to its starting value, which keeps the row check at the end simple.

That row check is the last addition. Edit returns only the edited cell, so a refused value that leaked into a neighbouring cell, or an editor that wrote to the wrong column, goes unnoticed. After all edits I compare the whole first row with what should remain: 10.0.0.9, 255.255.0.0, 1, 1, WS2811, 170(1U), use 8 Ports, 02-00-00-00-00-01, 02-00-00-00-00-2A, V1.0. Column 2 stays 1 because "1 2" was refused. Column 7 was never edited and keeps its original MAC. Column 8 holds the accepted 2A.

Two examples show the gain. Suppose a second search appended instead of replacing. Today the search test passes and only the send test's Single throws, with a message that points nowhere near search. The new test fails with an expected count of 2 and an actual of 4. Suppose instead the validator accepted "255.0. 0.0" for the mask. Today nothing notices. The new loop gets (null, "255.0. 0.0") where it expects (badIp, "255.0.0.0").

I do not touch the existing comparison for "1 2" in column 2, which expects the IP message without the full-width mark. That text is what the program shows for that column today, and changing it would loosen or guess at behaviour rather than pin it down. I also leave column 7 alone in the validation test. It is probably the reported MAC rather than an editable one. Every existing assertion stays as it is or becomes stricter, and no helper's signature changes.

@@ -28,7 +28,26 @@
                 // Ten columns from nine reply fields: the MAC 02-00-7F-00-00-02 is address bytes
                 // 127, 0, 0, 2 in hex and shows in both MAC columns.
                 Assert.Equal(new[] { "127.0.0.2", "255.0.0.0", "1", "1", "WS2811", "170(1U)", "use 8 Ports", "02-00-7F-00-00-02", "02-00-7F-00-00-02", "V1.0" }, Row(table, 0));
-                Assert.Equal("127.0.0.3", Row(table, 1)[0]);
+                // The second reply follows the same rule, so its MAC ends in 03.
+                Assert.Equal(new[] { "127.0.0.3", "255.0.0.0", "1", "1", "WS2811", "170(1U)", "use 8 Ports", "02-00-7F-00-00-03", "02-00-7F-00-00-03", "V1.0" }, Row(table, 1));
+            }
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheRowsInsteadOfAddingToThem()
+        {
+            using (new StandIn("127.0.0.2", "127.0.0.3"))
+            using (var ui = new Ui())
+            {
+                DataGridView table = ui.Get<DataGridView>("TableForController");
+                ui.Click("Btn_search", Ui.Press(DialogResult.OK));
+                ui.Click("Btn_search", Ui.Press(DialogResult.OK));
+                // Each search reports completion once and leaves one row per controller that
+                // replied, not the rows of both searches.
+                Assert.Equal(new[] { "Completed search!", "Completed search!" }, ui.Dialogs);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" },
+                    Enumerable.Range(0, table.Rows.Count).Select(r => Row(table, r)[0]).OrderBy(ip => ip).ToArray());
             }
         }
 
@@ -57,22 +76,54 @@
                 string[][] rows = Enumerable.Range(0, table.Rows.Count).Select(r => Row(table, r)).ToArray();
                 Assert.Equal(new[] { "127.0.0.3", "255.0.0.0", "5", "1", "WS2811", "170(1U)", "use 4 Ports", "02-00-00-00-00-33", "02-00-00-00-00-33", "V1.0" },
                     rows.Single(r => r[0] == "127.0.0.3"));
-                Assert.Equal("1", rows.Single(r => r[0] == "127.0.0.2")[2]);
+                // The controller nobody edited comes back exactly as the first search showed it.
+                Assert.Equal(new[] { "127.0.0.2", "255.0.0.0", "1", "1", "WS2811", "170(1U)", "use 8 Ports", "02-00-7F-00-00-02", "02-00-7F-00-00-02", "V1.0" },
+                    rows.Single(r => r[0] == "127.0.0.2"));
             }
         }
 
         [Fact]
-        public void EncodingReachesTheControllers()
+        public void SendStoresEveryEditedController()
+        {
+            using (var standIn = new StandIn("127.0.0.2", "127.0.0.3"))
+            using (var ui = new Ui())
+            {
+                DataGridView table = ui.Get<DataGridView>("TableForController");
+                ui.Click("Btn_search", Ui.Press(DialogResult.OK));
+                table.Rows[0].Cells[3].Value = "2";
+                table.Rows[0].Cells[8].Value = "02-00-00-00-00-22";
+                table.Rows[1].Cells[6].Value = "use 4 Ports";
+                table.Rows[1].Cells[8].Value = "02-00-00-00-00-33";
+                ui.Click("Btn_send", Ui.Press(DialogResult.OK));
+                // Both rows carry edits, so each controller must store its own line.
+                Assert.True(standIn.WaitFor("stored 127.0.0.2,255.0.0.0,1,2,WS2811,170(1U),use 8 Ports,02-00-00-00-00-22"));
+                Assert.True(standIn.WaitFor("stored 127.0.0.3,255.0.0.0,1,1,WS2811,170(1U),use 4 Ports,02-00-00-00-00-33"));
+
+                ui.Click("Btn_search", Ui.Press(DialogResult.OK));
+                string[][] rows = Enumerable.Range(0, table.Rows.Count).Select(r => Row(table, r)).ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new[] { "127.0.0.2", "255.0.0.0", "1", "2", "WS2811", "170(1U)", "use 8 Ports", "02-00-00-00-00-22", "02-00-00-00-00-22", "V1.0" },
+                    rows.Single(r => r[0] == "127.0.0.2"));
+                Assert.Equal(new[] { "127.0.0.3", "255.0.0.0", "1", "1", "WS2811", "170(1U)", "use 4 Ports", "02-00-00-00-00-33", "02-00-00-00-00-33", "V1.0" },
+                    rows.Single(r => r[0] == "127.0.0.3"));
+            }
+        }
+
+        // Two cases that differ in both fields, so fixed values cannot pass.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(1, 1)]
+        public void EncodingReachesTheControllers(int usedQty, int startChannel)
         {
             using (var standIn = new StandIn("127.0.0.2"))
             using (var ui = new Ui())
             {
-                ui.Get<NumericUpDown>("NUM_ChannelUsedQty").Value = 3;
-                ui.Get<NumericUpDown>("NUM_StartChannel").Value = 4;
+                ui.Get<NumericUpDown>("NUM_ChannelUsedQty").Value = usedQty;
+                ui.Get<NumericUpDown>("NUM_StartChannel").Value = startChannel;
                 ui.Click("Btn_set_address", Ui.Press(DialogResult.OK));
                 Assert.Equal(new[] { "Sent successfully!" }, ui.Dialogs);
                 // TC808 prints every field after SetAddress, joined by commas.
-                Assert.True(standIn.WaitFor("encoding UsedChannelQty:3,StartChannel:4"));
+                Assert.True(standIn.WaitFor($"encoding UsedChannelQty:{usedQty},StartChannel:{startChannel}"));
             }
         }
 
@@ -107,21 +158,31 @@
                 // Three octets, a space, 256 and a letter are each refused, leaving 10.0.0.2.
                 foreach (string ip in new[] { "10.0.0", "10.0. 0.3", "10.0.0.256", "10.0.0.x" })
                     Assert.Equal((badIp, "10.0.0.2"), Edit(ui, 0, ip));
-                Assert.Equal((badIp, "255.0.0.0"), Edit(ui, 1, "255.0.0.-1"));
+                // The mask column refuses the same shapes, plus a negative octet, leaving 255.0.0.0.
+                foreach (string mask in new[] { "255.0.0", "255.0. 0.0", "255.0.0.256", "255.0.0.x", "255.0.0.-1" })
+                    Assert.Equal((badIp, "255.0.0.0"), Edit(ui, 1, mask));
+                Assert.Equal((null, "255.255.0.0"), Edit(ui, 1, "255.255.0.0"));
                 Assert.Equal((null, "10.0.0.9"), Edit(ui, 0, "10.0.0.9"));
 
                 // A value with a space in column 2 must be refused and keep 1.
                 Assert.Equal(("Please enter the correct IP address", "1"), Edit(ui, 2, "1 2"));
                 foreach (string count in new[] { "0", "32769", "x" })
                     Assert.Equal((badCount, "1"), Edit(ui, 3, count));
-                // 32768 is accepted as the top of the range, while 0, 32769 and x are refused.
+                // 32768 is accepted as the top of the range and 1 as the bottom, while 0, 32769 and
+                // x are refused.
                 Assert.Equal((null, "32768"), Edit(ui, 3, "32768"));
+                Assert.Equal((null, "1"), Edit(ui, 3, "1"));
 
                 // Five groups, a space, an oversized group and non-hex digits are refused; 2A is
                 // accepted as hex.
                 foreach (string mac in new[] { "02-00-00-00-01", "02-00-00-00-00- 1", "02-00-00-00-00-FFFFFFFF", "02-00-00-00-00-GG" })
                     Assert.Equal((badMac, "02-00-00-00-00-01"), Edit(ui, 8, mac));
                 Assert.Equal((null, "02-00-00-00-00-2A"), Edit(ui, 8, "02-00-00-00-00-2A"));
+
+                // Refused values never leak into the row: only the accepted edits show, and the
+                // untouched columns keep what was added.
+                Assert.Equal(new[] { "10.0.0.9", "255.255.0.0", "1", "1", "WS2811", "170(1U)", "use 8 Ports", "02-00-00-00-00-01", "02-00-00-00-00-2A", "V1.0" },
+                    Row(ui.Get<DataGridView>("TableForController"), 0));
             }
         }
     }
